The full-screen bomb trap always drops exactly four bombs, 0.4 seconds apart, and neither number can be tuned per prefab. The trap also comes from an object pool, but it never re-arms itself: when an instance is reused, the bomb counter is still at zero and the Pivot child is still hidden from the last run. A reused trap therefore hits the hero at once without dropping any bombs. Designers should be able to set the bomb count and interval in the inspector, and every run from the pool should start a fresh sequence. The current defaults must stay as they are.

Right now the bomb sequence is driven by three private fields. `BombCount` starts at 4, `BombCooldown` is 0.4f, and `BombCooldownTime` starts at its default of 0. Each frame, while a failed Survive objective is active, `Update` first waits out `BombCooldownTime`. It then borrows an explosion, places it at `bombFirstPos + randomDeltaPos`, decrements `BombCount` and resets the cooldown. When `BombCount` reaches 1 it hides the "Pivot" child. Once `BombCount <= 0`, it sets `Dying` and calls `OnAttack`. None of these numbers are exposed, so a harder or softer variant of the trap needs a code change.

The second problem comes from how the trap is created. `Init(GameObjectPool pool)` stores the pool, recomputes `damage`, registers itself as `BattleScene.Instance.lightScreen` and clears `Dying`. It touches nothing else. The counters rely on field initialisers, which run only once per object. After the first run `BombCount` is 0, `BombCooldownTime` still holds the last cooldown of 0.4, `randomDeltaPos` holds the last random offset and Pivot is inactive. Suppose the same instance is handed out again. `Init` clears `Dying`, the next `Update` sees `BombCount <= 0`, and the trap immediately sets `Dying` and calls `OnAttack`. No bomb falls, and the trap's visual stays hidden.

Both issues have one cure: the sequence must be armed from configurable values every time `Init` runs. I will add two public inspector fields, `bombTotal` defaulting to 4 and `bombInterval` defaulting to 0.4f. I will also add a small private method, called from `Init`, that copies them into the runtime state. It sets `BombCount` from `bombTotal` and `BombCooldown` from `bombInterval`. It also puts `BombCooldownTime` back to 0, clears `randomDeltaPos` to zero and reactivates the Pivot child. I keep `BombCount` and `BombCooldown` as the mutable working copies rather than decrementing the public field. Otherwise the configured value would be consumed by the first run and the pool reset could not restore it.

Another option is to simply make `BombCount` and `BombCooldown` public. That would mix configuration with runtime state, and it would still leave reuse broken. Resetting the fields in `OnCollisionEnter2D` or when `Dying` becomes true would also be wrong: the reset belongs where the pooled object is handed out again, and that place is `Init`.

Some inputs need care. A `bombTotal` of 0 or less would make the first `Update` skip straight to `OnAttack`, so I clamp it to at least 1. A negative interval is clamped to 0. With the `BombCooldownTime >= 0` check, a zero interval still means one frame between bombs, which is harmless. With `bombTotal` of 1 the Pivot is never hidden, because the count goes from 1 to 0 and never lands on 1 after a decrement. That trap hits the hero on the next frame anyway, so I keep the existing `BombCount == 1` rule. `bombFirstPos` is left alone, since the first zombie collision of the new run overwrites it. I look the Pivot up with `transform.FindChild` as the file already does. I add a null check, because `Init` may run on a prefab variant that has no Pivot.

Some comments become inaccurate and need mending. The Chinese header above the cooldown fields speaks of three follow-up explosions. The `Update` comments say "after the fourth bomb" and "about 0.4 s". Each of these now depends on configuration. I will reword them to refer to the last bomb and to the configured interval with its default. The comment saying `BombCooldownTime` starts at 0 should now say that `Init` resets it to 0.

Some examples. With the defaults, a fresh trap behaves exactly as today. It waits one frame, drops four bombs roughly 0.4 s apart, hides Pivot after the third bomb, and hits the hero with `TakeDamageByScale(10)` on the frame after the fourth. Reusing that instance today gives no bombs and an instant hit. With the change, the reused trap runs the same four-bomb sequence again with Pivot visible. With `bombTotal = 2` and `bombInterval = 0.25`, the first bomb falls after one frame and `BombCount` drops to 1, which hides Pivot. The second bomb falls about 0.25 s later, and the hero is hit on the next frame.

Callers are unaffected. The battle scene still receives the instance through `lightScreen`, and the extras tests read that same field. Adding serialized public fields is compatible with existing prefabs, which pick up the defaults. A test should check that calling `Init` twice on one instance yields the full `bombTotal` sequence both times. It should also check that Pivot is active again after the second `Init`, and that `bombTotal = 0` still produces one bomb before the attack.

@@ -10,7 +10,12 @@
     //炸弹第一次爆炸的位置
     Vector3 bombFirstPos;
 
-    //炸弹的第一次爆炸和后续三次爆炸的间隔时间
+    // Bombs dropped before the hero is hit, and seconds between bombs. Both can be tuned
+    // per prefab; the defaults match the original four bombs, 0.4 s apart.
+    public int bombTotal = 4;
+    public float bombInterval = 0.4f;
+
+    // Runtime state of the bomb sequence, re-armed from bombTotal and bombInterval in Init.
     float BombCooldownTime;
     float BombCooldown = 0.4f;
     int BombCount = 4;
@@ -23,6 +28,21 @@
         InitData();
         BattleScene.Instance.lightScreen = this;
         Dying = false;
+        ResetBombs();
+    }
+
+    // Re-arms the bomb sequence from the configured values. Pooled traps are reused, so the
+    // counters, the offset and the hidden Pivot left by the previous run are cleared here.
+    void ResetBombs()
+    {
+        BombCount = Mathf.Max(1, bombTotal);
+        BombCooldown = Mathf.Max(0f, bombInterval);
+        BombCooldownTime = 0f;
+        randomDeltaPos = Vector3.zero;
+
+        Transform pivot = transform.FindChild("Pivot");
+        if (pivot != null)
+            pivot.gameObject.SetActive(true);
     }
 
     protected override void InitData()
@@ -46,7 +66,7 @@
         if (Dying)
             return;
 
-        // After the fourth bomb, the hero is hit once and Update does nothing afterwards.
+        // After the last bomb, the hero is hit once and Update does nothing afterwards.
         if (BombCount <= 0)
         {
             Dying = true;
@@ -59,8 +79,8 @@
             (BattleScene.Instance.quest.objectives as QuestObjective_Survive).isFailed)
         {
 
-			// BombCooldownTime starts at 0, so the first bomb waits one frame. Later bombs wait
-			// about 0.4 s.
+			// Init resets BombCooldownTime to 0, so the first bomb waits one frame. Later bombs
+			// wait about bombInterval seconds (0.4 s by default).
 			if (BombCooldownTime >= 0) 
 			{
 				BombCooldownTime -= Time.deltaTime;
